Cancelling a print does nothing on the service. AbortPrinter is a stub that returns 0. After it, WritePrinter keeps sending data, and StopPrinter(0) still finishes the page and job, so a cancelled document prints anyway. StopPrinter(1) aborts only the job and never the open page. A page aborted on its own is later finished as if it were live.

Wanted:
- AbortPrinter actually cancels the open page and job.
- Later writes are refused.
- Stop never finishes anything that was aborted.
- Any retry wait in progress ends early.
- A job that could not be aborted is reported back to the caller.

The class keeps two flags, m_bStartJob and m_bStartPage. They record how far StartPrinter got, and StopPrinter uses them to decide what to undo. Only three things ever change them: StartPrinter clears both at its start, and each is set after its remote step succeeds. Nothing lowers them once the service has been told to drop the page or the job. AbortPrinter has the comment "Makes no remote call and returns 0" and its body is exactly that. So the one entry point meant for cancelling leaves the session untouched.

Take a caller that runs StartPrinter successfully, writes a few chunks, and then decides to cancel. Today AbortPrinter returns 0 and nothing reaches the service. The next WritePrinter copies its buffer and calls SendData with the next sequence number. StopPrinter(0) then runs FinishPage and FinishJob. The document is completed and printed. FinishPage may also spend up to 121 calls and about 60.5 seconds retrying while the service answers negatively. That is a long time to wait for a page nobody wants.

The explicit abort path is incomplete too. With abort equal to 1 and a started job, StopPrinter calls AbortJob and nothing else, even when m_bStartPage is set. The service is never told that the page is abandoned. I would rather not assume that dropping a job also drops its open page.

AbortPage and AbortJob are public, and the test suite calls AbortPage directly before StopPrinter(0). Because the flags ignore that abort, StopPrinter then calls FinishPage on a page that was just aborted. That is exactly the case the retry loop can turn into a one-minute wait.

The fix starts at the point of truth: the successful remote abort. In AbortPage, m_bStartPage is cleared right after m_proxy.AbortPage returns. In AbortJob, both flags are cleared after m_proxy.AbortJob returns, because an aborted job takes its page with it. If either call throws, the catch logs as before and the flags stay set. That keeps both methods void, so existing statement calls compile unchanged. It also means a failed abort leaves an honest record of what is still open.

I considered making AbortJob and AbortPage return bool. Callers written as statements would still compile. But it changes public signatures for information the flags already carry, so I keep them void.

AbortPrinter becomes the real cancel. It sets a new m_bAborted mark, aborts the page if m_bStartPage is set, and then aborts the job if m_bStartJob is set. It returns -1 when m_bStartJob is still set afterwards, meaning the job abort failed, and 0 otherwise. A call with nothing started also returns 0, as today. It does not disconnect. StopPrinter is still the single place that calls Disconnect, and callers probably always follow with it.

The mark is cleared with the other flags at the start of StartPrinter, so a reused instance starts clean. I make it volatile. An abort most likely arrives from a different thread than the one writing or finishing, and the reads in WritePrinter and FinishPage must see it promptly. I am not claiming the class becomes thread safe. The volatile mark only makes the stop request visible.

WritePrinter checks the mark first. When it is set, it logs, copies nothing, returns 0 and leaves m_sequenceNumber alone. Returning 0 matches what WritePrinter already returns when a send fails, so callers that treat 0 as failure stop feeding data. Not advancing the number is deliberate: no chunk went out, and the method's comment now says so for this case.

StopPrinter's abort branch now runs when abort is 1 or the mark is set, and m_bStartJob is still true. Inside, it aborts the page first when m_bStartPage is set, then the job. That covers three cases:
- After a fully successful AbortPrinter, both flags are false. The finish branch finds nothing open, and only Disconnect runs.
- After an AbortPrinter whose job abort failed, StopPrinter retries the abort instead of finishing a job the caller cancelled.
- The plain StopPrinter(0) path with no abort is unchanged: FinishPage then FinishJob, guarded by the same flags.
StopPrinter still always returns 0.

FinishPage gains one condition. The sleep happens only when the result is negative and the mark is not set, and the loop continues only while the mark is not set. An abort that lands during a pause ends the loop after that pause. An abort already set before the call ends the loop without any pause. The value returned is still the last result received. The cnt budget is untouched otherwise, because the mark test sits before cnt-- and short-circuits, so a 120-retry run without an abort behaves exactly as before.

Edge cases:
- If StartPage fails, StartPrinter returns -1 with only m_bStartJob set. AbortPrinter then aborts just the job and returns 0 if that works.
- If Connect never ran, m_proxy is null. The flags were never set, so no abort call is made, and AbortPrinter returns 0.
- A second AbortPrinter finds both flags clear and returns 0 without remote calls.
- The existing test sequence (StartPrinter, KeepAlive, WritePrinter, AbortPage, StopPrinter(0)) still compiles and still gets 0 from StopPrinter. The difference is that a successful AbortPage now skips FinishPage.

Comments that become false must be corrected:
- The class header, which says StopPrinter aborts only the job.
- The flag summary, which says the flags are cleared only by StartPrinter.
- The StopPrinter summary, which says only AbortJob runs.
- The AbortPrinter summary.
- The WritePrinter and FinishPage comments, which need the abort case described.

A test should pin down several things:
- After StartPrinter and AbortPrinter, the service receives an AbortPage and an AbortJob.
- A following WritePrinter returns 0 and sends nothing.
- StopPrinter(0) issues neither FinishPage nor FinishJob.
- StopPrinter(1) with an open page aborts the page before the job.
- When the job abort throws, AbortPrinter returns -1 and the following StopPrinter retries the abort.
- On a fresh StartPrinter on the same instance, writes are accepted again.

@@ -2,10 +2,11 @@
  * Drives one print session against a remote KcsIO service over WCF BasicHttp with MTOM encoding.
  * StartPrinter decodes an XML settings buffer into fields and then calls Connect, StartJob and
  * StartPage in that order. It keeps the job handle and the vertical pixel count for later calls.
- * WritePrinter sends numbered data chunks through SendData; StopPrinter either aborts the job or
- * finishes the page and then the job, and in both cases disconnects. m_bStartJob and m_bStartPage
- * record how far the start got, so StopPrinter undoes only those steps, and remote errors are
- * logged and turned into return values.
+ * WritePrinter sends numbered data chunks through SendData; StopPrinter either aborts the page and
+ * job or finishes the page and then the job, and in both cases disconnects. AbortPrinter cancels
+ * the page and job on the service straight away and leaves only the disconnect for StopPrinter.
+ * m_bStartJob and m_bStartPage record which steps are still open, so StopPrinter undoes only those
+ * steps, and remote errors are logged and turned into return values.
  */
 using System;
 using localhost.KcsIO;
@@ -32,10 +33,18 @@
 		private JobHandle handle;
 		/// <summary>
 		/// Set only after StartJob succeeds and after StartPage succeeds, respectively. Both are
-		/// cleared at the start of each StartPrinter, not by StopPrinter.
+		/// cleared at the start of each StartPrinter and when the matching remote abort succeeds
+		/// (aborting the job clears both), but not by StopPrinter's finish path.
 		/// </summary>
 		private bool m_bStartJob;
 		private bool m_bStartPage;
+		/// <summary>
+		/// Set by AbortPrinter and cleared at the start of each StartPrinter. While it is set,
+		/// WritePrinter sends nothing, FinishPage stops retrying and StopPrinter aborts instead of
+		/// finishing. Volatile because the abort may come from another thread than the one writing
+		/// or finishing.
+		/// </summary>
+		private volatile bool m_bAborted;
 		/// <summary>
 		/// Sequence number for the next SendData. StartPrinter resets it to 0, and each
 		/// WritePrinter increases it whether or not the send worked.
@@ -78,6 +87,7 @@
 			long retCode = -1;
 			m_bStartJob = false;
 			m_bStartPage = false;
+			m_bAborted = false;
 			m_sequenceNumber = 0;
 
 			XmlDocument Doc = new XmlDocument();
@@ -176,14 +186,19 @@
 		}
 
 		/// <summary>
-		/// Always calls Disconnect and returns 0. With abort equal to 1 and a started job, only
-		/// AbortJob runs. Any other value, or 1 with no started job, finishes whichever of page and
-		/// job were started, page first.
+		/// Always calls Disconnect and returns 0. With abort equal to 1, or after AbortPrinter, and
+		/// a job still open, the open page is aborted first and then the job. Any other case
+		/// finishes whichever of page and job are still open, page first. After a successful
+		/// AbortPrinter nothing is open and only Disconnect runs.
 		/// </summary>
 		public long StopPrinter(long abort)
 		{
-			if( abort == 1 && m_bStartJob )
-			{
+			if( (abort == 1 || m_bAborted) && m_bStartJob )
+			{
+				if( m_bStartPage )
+				{
+					AbortPage();
+				}
 				AbortJob();
 			}
 			else
@@ -205,18 +220,40 @@
 		}
 
 		/// <summary>
-		/// Makes no remote call and returns 0.
+		/// Cancels the print on the service without disconnecting: aborts the open page, then the
+		/// open job, and marks the session as aborted so WritePrinter sends nothing more and
+		/// StopPrinter finishes nothing. Returns 0 when no job is left open afterwards, including
+		/// when none was started, and -1 when the job abort failed.
 		/// </summary>
 		public long AbortPrinter()
 		{
-			return 0;
+			m_bAborted = true;
+
+			if( m_bStartPage )
+			{
+				AbortPage();
+			}
+
+			if( m_bStartJob )
+			{
+				AbortJob();
+			}
+
+			return m_bStartJob ? -1 : 0;
 		}
 
 		public unsafe long WritePrinter(byte* data,int len,bool endFlag)
 		{
 			// Copies len bytes into a managed array for the proxy and returns SendData's result:
 			// len on success and 0 on failure. The sequence number advances in both cases, so the
-			// first write after StartPrinter sends 0, the next 1, and so on.
+			// first write after StartPrinter sends 0, the next 1, and so on. After AbortPrinter
+			// nothing is copied or sent, 0 is returned and the sequence number stays where it is.
+			if( m_bAborted )
+			{
+				CALVIVELClass.Log(String.Format("WritePrinter skipped after abort len={0}", len));
+				return 0;
+			}
+
 			byte[] buffer = new byte[len];
 			System.Runtime.InteropServices.Marshal.Copy((IntPtr)data, buffer, 0, len);
 
@@ -419,7 +456,10 @@
 			// Retry budget: the first call plus up to 120 more while the result is negative, with
 			// a 500 ms pause after each negative result, including the last. A service that always
 			// answers -1 gets 121 calls over about 60.5 seconds, and -1 is returned. An exception
-			// ends the loop and returns the last value received, or 0 if there was none.
+			// ends the loop and returns the last value received, or 0 if there was none. Once
+			// AbortPrinter marks the session as aborted, no further call is made: the loop ends after
+			// the pause in progress, or without a pause if the mark was already set, and returns the
+			// last result.
 			int cnt = 120;
 			try
 			{
@@ -427,11 +467,11 @@
 				{
 					ret_value = m_proxy.FinishPage(handle, m_nImageVerticalPixelCount);
 					CALVIVELClass.Log(String.Format("FinishPage res={0}", ret_value));
-					if (ret_value < 0)
+					if (ret_value < 0 && !m_bAborted)
 					{
 						System.Threading.Thread.Sleep(500);
 					}
-				} while (ret_value < 0 && cnt-- > 0);
+				} while (ret_value < 0 && !m_bAborted && cnt-- > 0);
 			}
 			catch (Exception ex)
 			{
@@ -461,8 +501,12 @@
 		{
 			try
 			{
-				// AbortJob returns nothing, so a failed call shows only as a log line.
+				// AbortJob returns nothing, so a failed call shows only as a log line and leaves the
+				// flags set. A successful abort closes the job and its page, so neither is finished
+				// later.
 				m_proxy.AbortJob(handle);
+				m_bStartJob = false;
+				m_bStartPage = false;
 			}
 			catch ( Exception ex)
 			{
@@ -474,8 +518,10 @@
 		{
 			try
 			{
-				// As with AbortJob, a failure appears only in the log.
+				// As with AbortJob, a failure appears only in the log and leaves m_bStartPage set;
+				// after a successful abort the page is no longer finished by StopPrinter.
 				m_proxy.AbortPage(handle);
+				m_bStartPage = false;
 			}
 			catch (Exception ex)
 			{
